The store base class only offers single, unchecked actions. BuyItem adds an item even when the inventory is already full, and UpgradeVehicle asks the stats to upgrade a part even when that part can no longer be upgraded. Every store and UI has to repeat those checks itself. Buying several items of one kind or raising a part by several levels needs a loop in every caller. I want purchases and upgrades that respect inventory space and upgradeability, that report whether they took effect, and that can work on a quantity in one call.

Right now the shared helpers in StoreFunctionElement are thin pass-throughs. BuyItem builds a new item with Consumables.newItem and hands it to Spieler.inventory.AddConsumable, and nothing looks at Spieler.inventory.isFull first. UpgradeVehicle calls Spieler.stats.Upgrade directly, even though the class also has IsUpgradeable, which asks the stats whether the part has room to grow. Both methods return void, so a caller cannot tell whether anything happened.

The checks do exist, but every caller has to remember to make them. The store UI does this for purchases: it disables a buy when the balance is below the price or when ActiveStore.InventoryFull() is true, and only then calls ActiveStore.BuyItem. That works for that one screen. Any other path into BuyItem, including future subclasses or a second UI, can push items into a full inventory. For upgrades, what Spieler.stats.Upgrade does past the last level is up to the stats class. It probably either raises the level beyond what the price tables cover or fails in some other way. Neither result is something the base class should allow.

The checks belong inside the base class, because it already owns both the questions (InventoryFull, IsUpgradeable) and the actions. BuyItem will return false without touching the inventory when InventoryFull() is true. Otherwise it adds the item as before and returns true. UpgradeVehicle will return false when IsUpgradeable(vehiclePart) is false, and otherwise call Spieler.stats.Upgrade and return true. Changing both return types from void to bool keeps every existing call compiling. The UI uses them as plain statements, and C# lets a bool result be discarded. Neither method is virtual, so no override signature breaks.

I considered leaving the single-step methods alone and adding separate checked variants beside them. That would leave the unchecked versions as the easy default, so the weakness would stay where it is. Putting the check in the existing methods fixes every current and future caller at once. The only visible difference for the UI is the new return value, which it may ignore.

The second half of the feature is quantity. I will add BuyItems(itemtype, amount), which repeatedly calls the now-checked BuyItem until it has added amount items or BuyItem reports a full inventory. It returns how many it actually added. In the same way, an UpgradeVehicle overload that takes a levels count calls the single-step UpgradeVehicle until it has applied that many levels or the part stops being upgradeable, and returns the number applied. Building both loops on the single-step methods means the stopping rule lives in one place. The loop condition is "still short of the target and the last step succeeded", so it ends after at most amount or levels iterations, even if the stats or inventory misbehave.

Neither bulk method deals with money, just as BuyItem does not. Prices live outside this class, and balance handling stays with Transact and CheckTransaction in the subclasses. A subclass that wants to charge for a bulk purchase can use the returned count to work out the cost of what really went through, instead of charging for the amount it asked for. I will extend BuyItem's comment to keep the "no balance is involved here" note, and give BuyItems the same note.

Negative quantities make no sense for either bulk method. They get ArgumentOutOfRangeException with a short message ending in an exclamation mark, matching the style of the existing InvalidOperationException in the constructor. A quantity of zero is valid and simply returns 0 without touching the player. I will pass the parameter name as a string literal rather than relying on newer language features, since System is already imported and nothing else is needed.

Here is the behaviour under the current code and under the new code. Take a part whose IsUpgradeable returns false. Today UpgradeVehicle(part) still calls Spieler.stats.Upgrade(part). With the change it returns false and Spieler.stats.Upgrade is never called. Now take an inventory with room for two more items and a call of BuyItems(type, 5). BuyItem succeeds twice, the third call finds InventoryFull() true and returns false, and BuyItems returns 2 with exactly two new items in the inventory. Today a caller would have to write that loop and check isFull itself. For a part one level below its limit, UpgradeVehicle(part, 3) applies one level and returns 1.

Some comments have to be updated so they stay true. The header comment says the shared helpers buy consumables and upgrade or query vehicle parts. It should now say that buying works singly or in batches while the inventory has room, and that upgrades go one or several levels while the part stays upgradeable. The summaries on BuyItem and UpgradeVehicle need to describe the condition and the boolean result. GetDescription, GetIcon, Init, GetItemCount and the other queries stay as they are.

One edge case needs a note. Whether isFull already counts an item that could stack onto an existing entry depends on the inventory class, and I do not change that meaning here. BuyItem simply trusts InventoryFull(), the same test the UI already applies before it buys. Because the UI already skips full inventories, its purchases behave exactly as they do today. If AddConsumable turns out to stack into full inventories on its own, the stricter rule would need revisiting, but it matches what the screen shows the player.

Tests should cover the following. BuyItem returns false and leaves GetItemCount unchanged when the inventory is full, and returns true with the count up by one otherwise. UpgradeVehicle returns false and leaves GetUpgradeLevel unchanged at the last level. BuyItems and the multi-level UpgradeVehicle return the exact number of steps that succeeded, including 0 for a zero request. Both throw ArgumentOutOfRangeException for negative input.

@@ -2,8 +2,10 @@
  * Base for store entries. Init puts the player in a static field and assigns each store type's
  * icon, and every subclass constructor then requires that player, throwing
  * InvalidOperationException if Init has not run. Subclasses supply values and transactions through
- * the abstract members. The shared helpers buy consumables, read tooltips and icons, and upgrade
- * or query vehicle parts by delegating to the player's inventory and stats.
+ * the abstract members. The shared helpers buy consumables singly or in batches while the
+ * inventory has room, read tooltips and icons, query vehicle parts, and upgrade them one or
+ * several levels while they remain upgradeable, all by delegating to the player's inventory and
+ * stats.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,18 +67,26 @@
             return Consumables.Icons[(byte)item.baseType];
         }
         /// <summary>
-        /// Adds one new item per call; no balance is involved here.
+        /// Adds one new item per call as long as the inventory is not full; no balance is
+        /// involved here. Returns whether the item was added.
         /// </summary>
-        public void BuyItem(Consumables.Consumable itemtype)
+        public bool BuyItem(Consumables.Consumable itemtype)
         {
+            if (InventoryFull())
+                return false;
             Spieler.inventory.AddConsumable(Consumables.newItem(itemtype));
+            return true;
         }
         /// <summary>
-        /// Upgrades a specified Vehiclepart of the player's vehicle
+        /// Upgrades a specified Vehiclepart of the player's vehicle if it can still be upgraded.
+        /// Returns whether the upgrade took place.
         /// </summary>
-        public void UpgradeVehicle(Upgrades.VehiclePart vehiclePart)
+        public bool UpgradeVehicle(Upgrades.VehiclePart vehiclePart)
         {
+            if (!IsUpgradeable(vehiclePart))
+                return false;
             Spieler.stats.Upgrade(vehiclePart);
+            return true;
         }
         /// <summary>
         /// Checks if a specific component can still be upgraded
@@ -92,9 +102,35 @@
         {
             return Spieler.stats.GetUpgradeLevel(vehiclePart);
         }
+        /// <summary>
+        /// Upgrades the specified part by up to the given number of levels, stopping as soon as
+        /// it can no longer be upgraded. Returns the number of levels actually applied.
+        /// </summary>
+        public int UpgradeVehicle(Upgrades.VehiclePart vehiclePart, int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels", "Number of levels must not be negative!");
+            int applied = 0;
+            while (applied < levels && UpgradeVehicle(vehiclePart))
+                applied++;
+            return applied;
+        }
         public int GetItemCount(Consumables.Consumable itemtype)
         {
             return Spieler.inventory.GetAmount(itemtype);
         }
+        /// <summary>
+        /// Buys up to the given number of items of one kind, stopping once the inventory is full.
+        /// Returns the number of items actually added; no balance is involved here either.
+        /// </summary>
+        public int BuyItems(Consumables.Consumable itemtype, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative!");
+            int bought = 0;
+            while (bought < amount && BuyItem(itemtype))
+                bought++;
+            return bought;
+        }
     }
 }
